The function signature string is assembled from many small appends and a hand-written comma check, so its Return#Name(p1,p2) shape is hard to see in the code. Make the shape readable at a glance, and keep every signature exactly as it is, since callers rely on that text.

UpdateFullFunctionName resets fullFunctionName to empty and then grows it piece by piece: the return type name, a hash, the function name, an opening bracket, the parameter type names and a closing bracket. The parameter loop carries its own separator rule, adding a comma whenever i is not 0. Nothing is wrong with the result, but the format exists only as the sum of these statements, and a reader has to replay them to recover it.

I want the format to stand in one place, so I write it as a single format string, "{0}#{1}({2})", and let string.Join place the commas. A StringBuilder would cut down on intermediate strings, but it would keep both the scattered appends and the index check, which are the actual awkwardness. Collecting the type names with Select needs the System.Linq import. I turn the result into an array so that it goes straight into the plain string.Join overload.

The text must not shift by a character, because the parser puts FullFunctionName into object function call nodes, and something later probably matches on it. Take Max, returning int with two int parameters. Today the string grows to int#Max(, then gains int, a comma and int, and closes as int#Max(int,int). With the new lines the array holds int and int, the join gives int,int, and the format yields the same int#Max(int,int). Without parameters, the loop body never runs today and the result is int#Max(); joining an empty array gives an empty string, so it is int#Max() again.

A null type name contributes nothing under either approach, and a parameter whose ReturnType is null still fails with a null reference. The method stays private and takes no arguments, so nothing that calls it has to change. A test should pin the exact signature for zero, one and two parameters, with differing types in the last case so that their order is checked too.

@@ -11,6 +11,7 @@
 using ScriptLanguage.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ScriptLanguage.Compiler
 {
@@ -252,20 +253,8 @@
 	    /// </summary>
 	    private void UpdateFullFunctionName(){
 
-		    fullFunctionName = string.Empty;
-		    fullFunctionName += ReturnType.Name;
-		    fullFunctionName += "#";
-		    fullFunctionName += Name;
-		    fullFunctionName += "(";
-
-		    for(int i = 0; i < parameters.Count; i++){
-			    if(i != 0){
-				    fullFunctionName += ",";
-			    }
-			    fullFunctionName += parameters[i].ReturnType.Name;
-		    }
-
-		    fullFunctionName += ")";
+		    string[] parameterTypeNames = parameters.Select(p => p.ReturnType.Name).ToArray();
+		    fullFunctionName = string.Format("{0}#{1}({2})", ReturnType.Name, Name, string.Join(",", parameterTypeNames));
 
 	    }
 
